Snapshot logging writes a new XML file whenever a machine's elapsed or remaining time changes at all, so a machine that is milling produces a file on nearly every check. Users want to be able to set how much time progress may build up before it counts as a change. State, status and tool changes should still be written immediately. The default must keep today's behaviour.

Today CompareTo decides whether a new snapshot differs from the stored one. After the name, state and status checks, it compares TimePassed and TimeRemain with plain inequality. The comment there already admits the consequence: a machine whose times move between checks is written on every check. While a job runs, those values change constantly. So CheckLogging calls MachineWriter.WriteAPI and swaps the static instance almost every time, and the log folder fills with files that differ only in a few seconds of progress.

I want a time tolerance on VirtualAPI. It is the largest change in either time that CompareTo still treats as no change. The comparison becomes the absolute difference, from Duration(), tested as strictly greater than the tolerance. With the default zero tolerance, equal times give 0 > 0, which is false, and any real difference is positive and therefore true. That is exactly the current behaviour, so existing callers see no change. I considered dropping the times from the comparison altogether, since the comment points that way. That would lose the log entries that show progress. A tolerance keeps them, only spaced out. The stored snapshot is replaced only when a write happens, so small steps add up against the last written snapshot. A write then follows once the total drift passes the tolerance, instead of the drift being lost.

There is one catch. The setting lives on the instance that does the comparing, and CheckLogging replaces the static instance with the incoming snapshot after every detected change. That snapshot comes from the private constructor or from a caller, so its tolerance would be zero. The setting would silently vanish after the first write. So CheckLogging copies its own tolerance onto the snapshot just before making it the new instance. The first-logging path does not store the snapshot, so nothing needs to carry over there. A negative tolerance would make every comparison true, even for identical times, so the setter clamps it to zero. Extreme TimeSpan values could overflow in the subtraction. Real machine times are nowhere near those limits, so I leave that alone.

Take a tolerance of one minute and a stored TimeRemain of 5:00. A new snapshot at 4:30 differs by 30 seconds, which is not more than 60, so nothing is written. One at 4:00 differs by exactly 60 seconds and is still skipped. One at 3:59 differs by 61 seconds, so it is written and becomes the stored instance. Under the present code, all three would have been written. A state or status change is still caught before the time checks and is written at once.

Tests should cover several cases. A zero tolerance must still write a 5-minute versus 4-minute pair, which is what the existing scenario relies on. A one-minute tolerance must skip a 30-second step and leave the instance unchanged. A difference of exactly the tolerance must be skipped, and one just above it must be written. After such a write, the new Instance must report the same tolerance. A negative value must read back as zero.

@@ -149,8 +149,20 @@
             if (CompareTo(virtAPI))
             {
                 MachineWriter.WriteAPI(virtAPI, logDir);
+                virtAPI.TimeTolerance = TimeTolerance;
                 mVirtualAPI = virtAPI;
             }
+        }
+
+        /// <summary>
+        /// Largest change in TimePassed or TimeRemain that CompareTo still treats as no change.
+        /// Defaults to zero, so any time change counts. Negative values are treated as zero. The
+        /// setting carries over to each snapshot that CheckLogging makes the static Instance.
+        /// </summary>
+        public TimeSpan TimeTolerance
+        {
+            get { return mTimeTolerance; }
+            set { mTimeTolerance = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
         }
 
         /// <summary>
@@ -215,14 +227,15 @@
                             return true;
                         }
 
-                        // Any change in elapsed or remaining time counts as a difference. So a
-                        // machine whose times move between checks is written on every check.
-                        if (mach1.TimePassed != mach2.TimePassed)
-                        {
-                            return true;
-                        }
-
-                        if (mach1.TimeRemain != mach2.TimeRemain)
+                        // Elapsed or remaining time counts as a difference only when it moves by
+                        // more than TimeTolerance. With the default zero tolerance any change
+                        // counts, so a machine whose times move is written on every check.
+                        if ((mach1.TimePassed - mach2.TimePassed).Duration() > mTimeTolerance)
+                        {
+                            return true;
+                        }
+
+                        if ((mach1.TimeRemain - mach2.TimeRemain).Duration() > mTimeTolerance)
                         {
                             return true;
                         }
@@ -296,6 +309,7 @@
         private string mAPIVersion;
         private List<Machine> mMachineCollection;
         private bool mFirstLogging;
+        private TimeSpan mTimeTolerance;
     }
 
     /// <summary>
